The photo service can store service photos but cannot take them away again. A wrong or blurred photo cannot be removed through it, and when a service record is deleted the database drops its photo rows while the JPEG files stay on disk with nothing pointing at them. We want to remove a single photo together with its file, and to clear out files that no longer have a row, without touching recent uploads or files still in use. Also, when a failed upload is cleaned up, a file that cannot be deleted must not hide the original error or stop the rest of the cleanup.

A photo lives in two places: a row in ServisFotograflari and a JPEG under the content root. The only link between them is the name that GetPath works out from ServisId and DosyaAdi. AddAsync keeps the two halves in step while adding, because it writes files before rows and takes the files back if something fails. Nothing in the service does the same for removal, so whoever removes a row has to remember the file as well.

The clearest leak is the one the schema itself creates. The foreign key is declared ON DELETE CASCADE, so deleting a Servisler row removes its photo rows inside the database. SQLite knows nothing of the folder, so every JPEG for that service stays there. There is a second, quieter route. AddAsync disposes a transaction only when it holds one of its own, which means it can also run inside a transaction owned by the caller. If that caller rolls back after AddAsync has returned, the rows vanish and the catch block that would delete the files has long been passed.

The catch block has a weakness of its own. It loops over the new photos, detaches each one, and calls File.Delete directly. Suppose three photos are on disk, the save fails, and the second file is held open by another process. Today the first file is deleted, the second delete throws an IOException, and the loop ends there. The third file stays on disk, the third entity is never detached, and the caller receives the IOException in place of the save error that started it all. The comment promising that the original exception is rethrown does not hold in that case.

So I want three things that share one primitive: a file delete that reports failure instead of throwing. TryDeleteFile returns true only when a file was there and is now gone, and it swallows just IOException and UnauthorizedAccessException. Anything else is a programming mistake and should still surface. With it, the same three-photo case ends with the first and third files deleted, all three entities detached, the second file left behind, and the original save error reaching the caller.

For removing one photo I take the ServisFotograf entity and not an id. The controller already holds such an entity when it calls GetPath, so this fits how photos are handled there. DeleteAsync saves the row removal first and deletes the file second. The reverse order could leave a row whose image is gone if the save failed, which a user would see as a broken photo. A file without a row is invisible and can be swept up later, so that is the better side to fail on.

If the save in DeleteAsync fails, the entity would otherwise remain marked as deleted in the context, and the next unrelated SaveChanges would try the removal again. AddAsync already detaches its entities for the same kind of reason, so I follow that and rethrow. As with AddAsync, SaveChangesAsync also writes whatever else is pending on the context. That is how the class already behaves, and I see no reason for removal to differ.

A caller's transaction needs care here too. When CurrentTransaction is set after the save, the removal is not final, because a rollback would bring the row back. Deleting the file at that moment would be irreversible. I therefore leave the file in place in that situation and let the sweep collect it once the row is really gone. Registering some callback on commit would be tidier in theory, but it adds machinery for a case the sweep already covers.

The sweep, DeleteOrphanFilesAsync, handles everything that slips through: cascaded deletes, rolled back uploads and locked files. I considered deleting the folder at the moment a service is removed, but that only helps if every path that deletes a service remembers to ask for it, and it does nothing for rollbacks. Comparing the disk with the table covers all of them and can be repeated safely.

The main danger is deleting a file that is about to get its row, since AddAsync writes first and saves afterwards. The sweep therefore considers only files last written more than one hour ago, and it lists those files before it reads the rows. Take a folder named 42 with a.jpg, which has a row, and b.jpg, which has none. If both were written two hours ago, b.jpg goes, a.jpg stays and the result is 1. If b.jpg was written ten minutes ago, nothing is deleted and the result is 0. It also refuses to run when the context has an open transaction, because uncommitted row removals would make needed files look abandoned.

I also limit what it looks at. Only .jpg files in folders whose name is exactly a ServisId as GetPath would write it are candidates, so a folder called 007 or yedek is skipped. Names are compared without regard to case, which errs towards keeping a file. Empty folders are left alone: removing one just as AddAsync has created it would make the following write fail, and an empty folder costs practically nothing.

GetPath and the sweep must agree on the root folder, so I put it into one RootPath property that both use. The resulting paths are identical to the present ones, so stored photos keep resolving. The comments on the schema and at the top of the file also need to say that cascading covers rows only. Nothing calls the two new operations yet. The delete action and the moment to run the sweep belong to the controller and startup code, and still have to be decided there.

Tests should pin down that DeleteAsync removes both row and file, and that inside a caller's transaction the file survives. For the sweep, setting the last write time on a file makes the one-hour rule easy to check, along with a file that still has its row, a foreign folder, a missing root giving 0, and the refusal inside a transaction. A failed upload with one undeletable file should show the original exception; that is harder to arrange portably, since open files block deletion on Windows but generally not on Linux.

@@ -3,8 +3,9 @@
  * with one ServisFotograflari row per file. Callers decode each image with DecodeImage and then
  * pass the byte arrays and a stage to AddAsync. GetPath derives the file location from ServisId
  * and DosyaAdi, so a row and its file are linked only by that name. AddAsync writes the files
- * before saving the rows and deletes what it wrote if anything fails. SchemaSql creates the table
- * and its index when they are absent.
+ * before saving the rows and tries to delete what it wrote if anything fails. DeleteAsync removes
+ * one photo, row first and then file. Files that end up without a row are cleared by
+ * DeleteOrphanFilesAsync. SchemaSql creates the table and its index when they are absent.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,12 @@
 {
     private readonly AppDbContext _context;
     private readonly IWebHostEnvironment _environment;
+
+    // AddAsync writes files before their rows are saved, so a younger file without a row may
+    // still belong to an upload in progress.
+    private static readonly TimeSpan OrphanFileAge = TimeSpan.FromHours(1);
+
+    private string RootPath => Path.Combine(_environment.ContentRootPath, "ServisFotograflari");
 
     public ServisFotografService(AppDbContext context, IWebHostEnvironment environment)
     {
@@ -35,6 +42,7 @@
     public const int MaxImageBytes = 1024 * 1024;
     /// <summary>
     /// The foreign key declares cascade delete, so removing a Servisler row removes its photo rows.
+    /// The files stay on disk until DeleteOrphanFilesAsync runs.
     /// </summary>
     public const string SchemaSql = """
         CREATE TABLE IF NOT EXISTS "ServisFotograflari" (
@@ -75,7 +83,7 @@
     {
         // Path.GetFileName keeps only the last segment of DosyaAdi, so any directory parts in the
         // stored name are dropped.
-        return Path.Combine(_environment.ContentRootPath, "ServisFotograflari", photo.ServisId.ToString(), Path.GetFileName(photo.DosyaAdi));
+        return Path.Combine(RootPath, photo.ServisId.ToString(), Path.GetFileName(photo.DosyaAdi));
     }
 
     public async Task AddAsync(int serviceId, string stage, IReadOnlyList<byte[]> images, string actor, CancellationToken cancellationToken = default)
@@ -112,16 +120,77 @@
             catch
             {
                 // New entities are detached so that a later SaveChanges on this context will not
-                // insert them. Their files are deleted, and the original exception is rethrown.
+                // insert them. Their files are deleted where possible; one that cannot be deleted
+                // does not stop the loop, and the original exception is rethrown.
                 foreach (var photo in added)
                 {
                     _context.Entry(photo).State = EntityState.Detached;
-                    var path = GetPath(photo);
-                    if (File.Exists(path)) File.Delete(path);
+                    TryDeleteFile(GetPath(photo));
                 }
                 throw;
             }
         }
         finally { if (transaction is not null) await transaction.DisposeAsync(); }
     }
+
+    /// <summary>
+    /// Deletes the row first and then the file, so a failure never leaves a row without its image.
+    /// </summary>
+    public async Task DeleteAsync(ServisFotograf photo, CancellationToken cancellationToken = default)
+    {
+        _context.Remove(photo);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Detached so that a later SaveChanges on this context will not retry the delete.
+            _context.Entry(photo).State = EntityState.Detached;
+            throw;
+        }
+        // Inside a caller's transaction a rollback can still bring the row back, so the file is
+        // left for DeleteOrphanFilesAsync.
+        if (_context.Database.CurrentTransaction is null) TryDeleteFile(GetPath(photo));
+    }
+
+    /// <summary>
+    /// Deletes photo files older than OrphanFileAge that have no row, and returns how many were deleted.
+    /// </summary>
+    public async Task<int> DeleteOrphanFilesAsync(CancellationToken cancellationToken = default)
+    {
+        // Uncommitted row deletes would make files look orphaned that a rollback still needs.
+        if (_context.Database.CurrentTransaction is not null) throw new InvalidOperationException("Fotograf temizligi acik bir islem icinde calistirilamaz.");
+        if (!Directory.Exists(RootPath)) return 0;
+        var limit = DateTime.UtcNow - OrphanFileAge;
+        var deleted = 0;
+        foreach (var folder in Directory.GetDirectories(RootPath))
+        {
+            // GetPath names each folder after its ServisId; any other folder is left alone.
+            var name = Path.GetFileName(folder);
+            if (!int.TryParse(name, out var serviceId) || serviceId.ToString() != name) continue;
+            var candidates = Directory.GetFiles(folder, "*.jpg").Where(x => File.GetLastWriteTimeUtc(x) < limit).ToList();
+            if (candidates.Count == 0) continue;
+            var stored = await _context.Set<ServisFotograf>().Where(x => x.ServisId == serviceId).Select(x => x.DosyaAdi).ToListAsync(cancellationToken);
+            var kept = stored.Select(x => Path.GetFileName(x)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in candidates)
+            {
+                if (!kept.Contains(Path.GetFileName(path)) && TryDeleteFile(path)) deleted++;
+            }
+        }
+        return deleted;
+    }
+
+    // Returns true only when the file existed and was deleted. A locked or protected file is left
+    // in place for a later DeleteOrphanFilesAsync.
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
